A row of the goods-in-room report offers its location, floor and room only as separate names, so every report layout that wants the whole place must join them and cope with blanks itself. Let each row also give the whole place as one readable text, without stray separators when a name is missing.

Today a row exposes the room through RoomsName, which simply returns roomsName, and the location and floor names sit beside it as separate values. A room name alone says little when two floors use the same one, so whoever displays the row has to combine the three. A plain concatenation in a layout leaves dangling separators as soon as one name is blank. The row already holds all three values, so it is the natural place to do this once.

I want a read-only property computed from the three fields on each read. A stored field set during row conversion would go stale if one of the names were assigned later through its setter, and it would add to the state of an object that is serialized on the forwarded path. A computed value needs no new column from the procedure and works the same on both paths. The three existing names keep their own values, so layouts bound to them are unaffected. FillBy probably matches row columns to members, and a getter without a setter should not interest it, but that still has to be checked.

The order is location, floor, room, from widest to narrowest, separated by " / ". Names that are null, empty or only spaces are skipped, and the others are trimmed, since padded database text would otherwise show up as uneven gaps. With "Main", "Floor 2" and "Room 14", a reader of RoomsName gets "Room 14" today and still does, while the new property gives "Main / Floor 2 / Room 14". With a null floor name it gives "Main / Room 14". With all three blank it gives an empty string, never null.

A test should pin down those three cases, plus a padded name such as " Main ", and that changing RoomsName afterwards changes the joined text. The header comment explains where the goods code and name come from, so it should mention this derived text as well.

@@ -3,7 +3,8 @@
  * row becomes one object. GetGoodsListInRoomByLocationId either executes the stored procedure
  * directly, when BELDEVAN.ExecutedIsServer is true, or forwards its four arguments by method name
  * through APSHelper. Rows are converted by BaseConverter and numbered from 1. Goods code and name
- * come from a lazily cached Articles lookup rather than from the row.
+ * come from a lazily cached Articles lookup rather than from the row. FullLocationName is not a
+ * column either: it joins the location, floor and room names of the row.
  */
 using System;
 using System.Data;
@@ -139,6 +140,23 @@
             get { return roomsName; }
             set { roomsName = value; }
         }
+
+        /// <summary>
+        /// Location, floor and room names in that order, separated by " / ". Blank names are left
+        /// out, so the text is empty when all three are blank.
+        /// </summary>
+        public string FullLocationName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { locationName, floorName, roomsName })
+                    if (part != null && part.Trim().Length > 0)
+                        parts.Add(part.Trim());
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
         protected int costCenterId;
         public int CostCenterId
         {
